Tapping an upgrade row can charge the player and raise the entry's level even when they cannot pay. The only thing stopping it is the button's enabled state. That state is refreshed only when this row updates itself, so it can lag behind the balance. For example, spending on another row does not re-check this one. A click on a stale, still-enabled button then posts the full price as a negative gain and levels the entry up anyway. An upgrade should only go through when the balance covers the current price; otherwise nothing should be spent or levelled.

Today the affordability rule lives only in ButtonCoinActiveControl. It reads the current level from nowLiveLevel. For SPECIAL entries it compares nowGem with GetUpgradeRequireGem at that level. For every other type it compares the BigInteger nowCoin with GetUpgradeRequireCoin. The result is written into elementListButton.interactable. ClickUpgrade trusts that flag completely. It plays the click sound, posts the negated price as GAIN_GEM_UI or GAIN_COIN_UI, writes level + 1 through OnUpdateNowLiveLevel, announces LEVEL_UP_LIVE, and only then reruns UpdateInfo and ButtonCoinActiveControl.

The flag is a snapshot taken the last time this row refreshed. Nothing in ClickUpgrade looks at the balance again. Upgrading one row refreshes that row only; it does not refresh its neighbours. So if row A is upgraded, row B's button can stay enabled even though the balance no longer covers B's price. Whether some listener on the gain events refreshes every row still has to be checked. The click handler should not depend on that, because the price decision belongs to this row.

Take an example. A SPECIAL row's button was enabled while the player had 60 gems and its price at the current level was 50. Another SPECIAL upgrade then spends 20 gems, leaving 40, and this button was never re-evaluated. Clicking it posts GAIN_GEM_UI with -50 and raises the level. The balance probably ends at -10, and the entry gains a level it was never paid for. Under the new code the same click finds 40 below 50. It posts nothing, leaves the level alone, and reruns ButtonCoinActiveControl, so the button turns disabled.

Coins work the same way. Say the balance is 1000 and the price 1200. The present click posts -1200 and levels up. The new click sees that the BigInteger 1000 is less than 1200, refreshes the button and returns.

I want a single definition of "can pay", shared by the button and the click, so the two can never disagree. I pull the comparison out of ButtonCoinActiveControl into a private CanAffordUpgrade method. It reads the level once and picks gems for SPECIAL and coins for everything else. ButtonCoinActiveControl then sets interactable from its result. ClickUpgrade calls the same method before charging. I keep the exact comparison the current code uses: affordable means "not less than the price", written as a negated less-than. The BigInteger type is known to support the less-than operator, because the file already uses it. A price equal to the balance stays affordable, so 50 gems against a price of 50 still enables the button and still lets the upgrade through.

An alternative is to copy the two branches of ButtonCoinActiveControl into ClickUpgrade. That duplicates the currency choice in yet another place; UpdateInfo already repeats it for the price text. A third copy is how the button and the charge would drift apart. Another option is to disable every row's button after any purchase. That reaches outside this row, and it still leaves a window between a balance change and the refresh. A check at the moment of the click closes the gap regardless of how the balance changed.

The guard goes after the click sound and before the charge. The tap did happen, so it keeps its feedback. On failure it calls ButtonCoinActiveControl, so the stale button corrects itself, and then returns. It does not call UpdateInfo, since nothing the row displays has changed. The existing comment in ClickUpgrade about reading the price before the increment still holds. The guard reads the same current-level price that the charge reads next. In the success path nothing changes between the guard and the charge, so the amount posted is still the price at the pre-increment level.

For callers nothing changes in signature. ClickUpgrade is still the button's click handler and ButtonCoinActiveControl is still a public override. Tests still find the component and its elementListButton exactly as before. The one observable difference is that a click with too little balance now does nothing apart from the sound and a button refresh, where before it charged and levelled up. The header comment describes ClickUpgrade as charging unconditionally, so it needs a sentence about the new check.

A test should pin down both sides of the boundary. Force the button interactable while the balance is one below the price, click, and assert three things: the level is unchanged, no gain event went out, and the button is now not interactable. With the balance exactly equal to the price, the click should go through and raise the level by one. Both should be covered for a SPECIAL entry, which uses gems, and for a non-SPECIAL one, which uses coins, since the currency branch is the part most likely to be wired wrong.

@@ -3,9 +3,10 @@
  * and liveIndex. UpdateInfo writes the row's level, name, production per cycle with bonus, and
  * upgrade price. ButtonCoinActiveControl enables the upgrade button only when the player can pay.
  * SPECIAL entries are priced in gems and all others in coins, and both methods read the price from
- * VarList at the current level. ClickUpgrade charges through the event manager, raises the saved
- * level by one and announces it, then reruns both methods so the row shows the new level and its
- * next price.
+ * VarList at the current level. ClickUpgrade first checks the balance again, since the button state
+ * can be stale; if the player cannot pay it only refreshes the button. Otherwise it charges through
+ * the event manager, raises the saved level by one and announces it, then reruns both methods so the
+ * row shows the new level and its next price.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,38 +25,38 @@
     /// </summary>
     public override void ButtonCoinActiveControl()
     {
+        elementListButton.interactable = CanAffordUpgrade();
+    }
+
+    /// <summary>
+    /// Whether the balance covers the upgrade price at the current level: gems for SPECIAL entries,
+    /// coins (as a BigInteger) for all others. A balance equal to the price counts as enough.
+    /// </summary>
+    bool CanAffordUpgrade()
+    {
+        int tmpLiveLv = dataManager.dbUser.nowLiveLevel[liveType][liveIndex];
+
         if (liveType == LiveType.SPECIAL)
         {
             int tmpGem = dataManager.dbUser.nowGem;
-            int tmpLiveLv = dataManager.dbUser.nowLiveLevel[liveType][liveIndex];
+            return !(tmpGem < VarList.GetUpgradeRequireGem(liveType, liveIndex, tmpLiveLv));
+        }
 
-            if (tmpGem < VarList.GetUpgradeRequireGem(liveType, liveIndex, tmpLiveLv))
-            {
-                elementListButton.interactable = false;
-            }
-            else
-            {
-                elementListButton.interactable = true;
-            }
-        }
-        else
-        {
-            Keiwando.BigInteger.BigInteger tmpCoin = dataManager.dbUser.nowCoin;
-            int tmpLiveLv = dataManager.dbUser.nowLiveLevel[liveType][liveIndex];
-
-            if (tmpCoin < VarList.GetUpgradeRequireCoin(liveType, liveIndex, tmpLiveLv))
-            {
-                elementListButton.interactable = false;
-            }
-            else
-            {
-                elementListButton.interactable = true;
-            }
-        }
+        Keiwando.BigInteger.BigInteger tmpCoin = dataManager.dbUser.nowCoin;
+        return !(tmpCoin < VarList.GetUpgradeRequireCoin(liveType, liveIndex, tmpLiveLv));
     }
     public override void ClickUpgrade()
     {
         M_SoundManager.Instance.click.Play();
+
+        // The button's interactable state is only refreshed when ButtonCoinActiveControl runs, so it
+        // can still be enabled after the balance has dropped below the price. Check again here and,
+        // if the player cannot pay, refresh the button instead of charging or raising the level.
+        if (!CanAffordUpgrade())
+        {
+            ButtonCoinActiveControl();
+            return;
+        }
 
         // The price is read at the current level before the level is raised below, so the charge
         // matches what the button showed; moving the increment above this point would charge the
